Manager tests can only start the shared fixture on the stock config. A test that needs one different setting has to bypass the fixture and its clean-up, and a mistyped setting text goes unnoticed. Let tests start on an adjusted config, with a mismatch failing loudly.

Start does three things in order: it disposes WorldTimerManager, zeroes ServerTimestampManager.TimeOffsetSeconds, and calls TestGame.Start with ManagersData.Config and ManagersData.State. The config is fixed in that last call, so a derived test that wants a single different number has no way in. WorldManagerTests already shows the workaround: it calls TestGame.Start directly with ManagersData.Config.Replace, turning a coincost of 120 into 150. That route goes around the timer disposal and the offset reset, and the caller has to write escaped double quotes although the data itself is written with single ones.

The second weakness is string.Replace itself. If the searched text has a stray space, say 'coincost' : 120, it matches nothing, the unchanged config comes back, and the test runs at 120 while its author believes it runs at 150. If the text matches in several sections, all of them change silently. So I want two small pieces: an overload of Start that takes the config text, and a ConfigWith helper on ManagersData that swaps one piece of text and insists that it occurs exactly once. Putting find and replace parameters on Start would be shorter, but it would limit a test to one change and tie the check to starting a game.

The parameterless Start passes ManagersData.Config to the overload, so OrdersTests, ShopTests and WorldTimerTests get the same three steps in the same order. ConfigWith runs both arguments through Q, so ConfigWith("'coincost': 120", "'coincost': 150") looks for the double-quoted form and returns the config with 150 in that place. The version with the stray space throws an ArgumentException that quotes the text. Text that is already double-quoted also works, because Q only touches single quotes.

The second search begins one character after the first hit, so overlapping repeats count too, and an empty search text is refused because it matches again there. Config and State stay as they are, so the direct Replace in WorldManagerTests still works. A test should pin down the three outcomes of ConfigWith: one match, none, and more than one.

@@ -21,9 +21,15 @@
 		/// </summary>
 		protected static void Start()
 		{
+			Start(ManagersData.Config);
+		}
+
+		/// <summary>The same clean start on another config, such as one from ManagersData.ConfigWith.</summary>
+		protected static void Start(string config)
+		{
 			WorldTimerManager.Dispose();
 			ServerTimestampManager.TimeOffsetSeconds = 0;
-			TestGame.Start(ManagersData.Config, ManagersData.State);
+			TestGame.Start(config, ManagersData.State);
 		}
 
 		/// <summary>
@@ -135,6 +141,20 @@
 }"); } }
 
 		/// <summary>
+		/// Config with one piece of its text replaced; both texts may use single quotes. Throws unless
+		/// oldText occurs exactly once, so a mistyped setting cannot leave a test on the stock config.
+		/// </summary>
+		public static string ConfigWith(string oldText, string newText)
+		{
+			string config = Config;
+			string target = Q(oldText);
+			int at = config.IndexOf(target, System.StringComparison.Ordinal);
+			if (at < 0 || config.IndexOf(target, at + 1, System.StringComparison.Ordinal) >= 0)
+				throw new System.ArgumentException("Must occur exactly once in the config: " + oldText, "oldText");
+			return config.Replace(target, Q(newText));
+		}
+
+		/// <summary>
 		/// Replaces every single quote with a double quote, so the JSON above needs no escaping. A
 		/// single quote inside a value would be turned as well, so none of the values here contain
 		/// one.
